The raid boss popup loses track of which boss a help request was sent for. A reply that arrives after the owner has opened another boss marks that other boss as already requested, and it can bring the help button back on an escaped boss. The button also stays pressable until the reply comes, so the same request can go out twice. A request should count only for its own boss, and the button should be disabled while one is outstanding. Reopening the popup may allow another try. The confirmation dialog should still appear, even if the popup has been closed.

RequestToHelp sends the id of the boss on display, but its callback does not remember which boss that was. When the reply arrives, it writes requestedForHelp on the raidboss field, and that field holds whatever the popup displays at that moment. Init overwrites the field on every opening. The id that went to the server and the object that gets marked can therefore be two different bosses, and nothing in the callback would notice.

Take an owner with bosses A and B who has taken part in both, with help requested for neither. They press the button on A, close the popup and open B before the reply arrives. Under the present lines the reply sets requestedForHelp on B, and the badge turns to AlreadyRequestedHelp with the button disabled. A keeps requestedForHelp as false, so reopening it offers RequestHelp again. Both bosses now show the opposite of what happened.

The second weakness is the wait itself. Between the press and the reply, nothing in RequestToHelp touches the button, so it stays enabled with the RequestHelp key. A second press sends a second RequestForHelp for the same id, and each reply opens its own confirmation dialog. The window is as long as the round trip, which on a phone connection is easily long enough for an impatient second tap.

The third problem is the escaped boss. Init calls SetBadge and then, in a separate branch, hides buttonHelp when the state is Escaped. That override lives only in Init. The callback calls SetBadge as well, and for an owner SetBadge always begins by activating buttonHelp. If the late reply for A lands while an escaped boss of the same owner is on display, the button that Init has just hidden comes back.

A closed popup is awkward too. SetBadge looks up the label with GetComponentInChildren, and without an argument Unity skips inactive objects. Once Close has run, activating buttonHelp does not help, because its parent is inactive. The lookup then probably yields null and the assignment to key throws, before the dialog is reached. So the owner may never hear that the request went through.

The root of all this is that the badge depends on who calls SetBadge and what they do afterwards. I want SetBadge to read the current state of the popup and be correct from any caller. The escaped rule therefore moves inside it, as the first question asked for an owner, and the branch in Init goes away. An owner with an escaped boss ends with both the button and the tag hidden, which is also where Init leaves them now.

With that, SetBadge needs no parameters, since iAmOwner and iAmParticipatedIn are fields already and every call passes exactly those. CheckOwnerOrNot also calls SetBadge just before Init does the same with the same values. I keep only the call in Init, so that CheckOwnerOrNot does nothing but work out the two flags. The method is private, so its signature is free to change.

The owner's cases all repeat the same steps: set a key, localize, set isEnabled. I gather them in ShowHelpButton, which activates the button first because the label lookup needs an active object. The keys stay CanNotRequestHelp, AlreadyRequestedHelp and RequestHelp. While a request is outstanding I keep RequestHelp and only disable the button, because a waiting text would need a new localization key, and I would have to check where those strings are kept.

For the reply, I capture the boss in a local before sending and hand it to OnHelpRequested. That method always marks the captured object. If the popup is open on a boss with the same raidbossId, it also marks the displayed object, clears the waiting flag and redraws. I compare ids because the list may be fetched again between two openings, in which case the same boss probably comes back as a different object; comparing references would miss it.

I considered keeping a collection of every boss with an outstanding request, so that reopening A during the wait would still show a disabled button. The trouble is failure: this call passes only one callback, and I would have to check whether it runs at all when the request fails. If it does not, such an entry would never leave and the button would be stuck. A single isHelpPending flag, reset by Init, gives the owner a way out by reopening.

The price is that someone who closes and reopens A during the wait can press again and send a second request. I accept that, because it takes a deliberate detour rather than a double tap, and the first reply to arrive disables the button anyway. While the popup stays open, RequestToHelp also returns early when isHelpPending is set. It is a public method, so the rule should not rest on the disabled button alone.

To know whether redrawing makes sense, I add isOpen, set by Init and cleared by Close. Those two already bracket the time a boss is on display, so the flag follows the existing flow. When the reply arrives after Close, the captured boss is still marked and the redraw is skipped, and the dialog appears because nothing throws ahead of it. The next Init draws the badge from requestedForHelp, so no state is lost by skipping.

Going through the first example again, pressing on A sets isHelpPending and disables the button under RequestHelp. Opening B resets the flag, and B shows RequestHelp enabled. The reply marks A, finds that B has a different id, leaves B's badge alone and opens the dialog. If B has its own request outstanding by then, its flag also survives, because only a matching id clears it. With the popup still on A, the reply gives AlreadyRequestedHelp and a disabled button.

Tests should hold the callback back and release it at chosen moments: with A still open, after Close, and with B open. They should check requestedForHelp on both bosses, the label key and isEnabled, and that one dialog opens per reply. Two calls to RequestToHelp before the reply must reach the server once. An escaped boss must keep its button hidden when an unrelated reply arrives. The story test that runs RequestToHelp and then an attack should pass as before, since the request still goes out on the first call.

@@ -52,6 +52,17 @@
     private bool iAmParticipatedIn;
 
     /// <summary>
+    /// True from Init until Close, so a late server reply knows whether there is a badge to redraw.
+    /// </summary>
+    private bool isOpen;
+
+    /// <summary>
+    /// True while the boss on display waits for the reply to its help request. Init resets it, so
+    /// reopening the popup allows another try when no reply ever came.
+    /// </summary>
+    private bool isHelpPending;
+
+    /// <summary>
     /// Push and pop pair with enable and disable, so the back button reaches Close only while the
     /// popup is visible.
     /// </summary>
@@ -65,6 +76,8 @@
 
     public void Init(Raidboss raidboss, List<Participant> participantList) {
         this.raidboss = raidboss;
+        isOpen = true;
+        isHelpPending = false;
 
         raidbossFrameMaker.SetElement(raidboss);
 
@@ -76,7 +89,7 @@
 
         CheckOwnerOrNot(raidboss.ownerUserCode, participantList);
 
-        SetBadge(iAmOwner, iAmParticipatedIn);
+        SetBadge();
 
         // For a cleared boss the participant reward is requested on each Init; a reward popup
         // appears only when the response carries a result.
@@ -90,10 +103,6 @@
                     rp.GetComponent<RewardPopup>().SetRewards(RewardPopup.RewardType.RaidbossReward, rewardDataList);
                 }
             });
-
-        } else if(raidboss.State == Raidboss.RaidState.Escaped) {
-            // An escaped boss hides the help button, overriding what SetBadge set just before.
-            buttonHelp.SetActive(false);
         }
     }
 
@@ -103,42 +112,39 @@
         // True when any listed participant has the account's user code; the owner counts only if
         // the owner is in participantList.
         iAmParticipatedIn = participantList.Exists(it => it.userCode == AccountManager.Instance.Account.userCode);
-
-        SetBadge(iAmOwner, iAmParticipatedIn);
-    }
-
-    /// <summary>
-    /// For the owner the help button shows and is enabled only if the owner has taken part and has
-    /// not yet asked for help; for others the tag reads participation in green or non-participation
-    /// in grey.
-    /// </summary>
-    private void SetBadge(bool iAmOwner, bool iAmParticipatedIn) {
+    }
+
+    private void ShowHelpButton(string labelKey, bool canRequest) {
+        // The button is activated first because the label lookup skips inactive objects.
+        buttonHelp.SetActive(true);
+
+        RecursiveLocalize buttonHelpLabel = buttonHelp.GetComponentInChildren<RecursiveLocalize>();
+        buttonHelpLabel.key = labelKey;
+        buttonHelpLabel.OnLocalize();
+
+        buttonHelp.GetComponent<UIButton>().isEnabled = canRequest;
+    }
+
+    /// <summary>
+    /// Draws the badge from the current state of the popup. For the owner the help button shows
+    /// unless the boss has escaped, and is enabled only if the owner has taken part, has not yet
+    /// asked for help and is not waiting for a reply; for others the tag reads participation in
+    /// green or non-participation in grey.
+    /// </summary>
+    private void SetBadge() {
         if (iAmOwner) {
-            buttonHelp.SetActive(true);
             participationTag.SetActive(false);
 
-            RecursiveLocalize buttonHelpLabel = buttonHelp.GetComponentInChildren<RecursiveLocalize>();
-
-            if (iAmParticipatedIn) {
+            if (raidboss.State == Raidboss.RaidState.Escaped) {
+                buttonHelp.SetActive(false);
+            } else if (!iAmParticipatedIn) {
+                //도움 요청 불가
+                ShowHelpButton("CanNotRequestHelp", false);
+            } else if (raidboss.requestedForHelp) {
+                ShowHelpButton("AlreadyRequestedHelp", false);
+            } else {
                 //도움 요청
-
-                if (raidboss.requestedForHelp) {
-                    buttonHelpLabel.key = "AlreadyRequestedHelp";
-                    buttonHelpLabel.OnLocalize();
-
-                    buttonHelp.GetComponent<UIButton>().isEnabled = false;
-                } else {
-                    buttonHelpLabel.key = "RequestHelp";
-                    buttonHelpLabel.OnLocalize();
-
-                    buttonHelp.GetComponent<UIButton>().isEnabled = true;
-                }
-            } else {
-                //도움 요청 불가
-                buttonHelpLabel.key = "CanNotRequestHelp";
-                buttonHelpLabel.OnLocalize();
-
-                buttonHelp.GetComponent<UIButton>().isEnabled = false;
+                ShowHelpButton("RequestHelp", !isHelpPending);
             }
         } else {
             buttonHelp.SetActive(false);
@@ -191,14 +197,37 @@
     }
 
     public void RequestToHelp() {
-        // The callback marks the boss as requested and redraws the badge, which then shows the
-        // already-requested label with the button disabled.
-        CServer.Instance.Raidboss.RequestForHelp(raidboss.raidbossId, r => {
+        if (isHelpPending) {
+            return;
+        }
+
+        // The popup may show another boss by the time the reply arrives, so the boss asked for is
+        // kept here instead of being read from the field in the callback.
+        Raidboss requestedRaidboss = raidboss;
+
+        isHelpPending = true;
+        SetBadge();
+
+        CServer.Instance.Raidboss.RequestForHelp(requestedRaidboss.raidbossId, r => {
+            OnHelpRequested(requestedRaidboss);
+        });
+    }
+
+    /// <summary>
+    /// Marks the boss the request was sent for. The badge is redrawn only while the popup still
+    /// shows that boss; the confirmation dialog appears in every case.
+    /// </summary>
+    private void OnHelpRequested(Raidboss requestedRaidboss) {
+        requestedRaidboss.requestedForHelp = true;
+
+        // Compared by id, as the same boss may have been opened again from another object.
+        if (isOpen && raidboss.raidbossId == requestedRaidboss.raidbossId) {
             raidboss.requestedForHelp = true;
-            SetBadge(iAmOwner, iAmParticipatedIn);
-
-            new DialogTools(string.Empty, "RequestHelpToFriend", DialogType.Alert, null, null);
-        });
+            isHelpPending = false;
+            SetBadge();
+        }
+
+        new DialogTools(string.Empty, "RequestHelpToFriend", DialogType.Alert, null, null);
     }
 
     public void Close() {
@@ -206,6 +235,7 @@
             Destroy(go);
         }
         scoreList.Clear();
+        isOpen = false;
 
         // An escaped or cleared boss is handed by id to ThrowOutElement on the root's
         // RaidbossScene when the popup closes.
